Every gallery button registers a CommandPreview and a CommandRevert client command, even when no preview or revert script is set. The element only references those commands when the matching script exists. So a gallery of plain buttons emits two dead commands per tile that nothing calls, each an empty statement followed by a return. The two halves decide separately and could drift further apart. A preview or revert command should be registered exactly when the element references it. Buttons without scripts then contribute only their base commands. Scripts that are set keep their current text.

Today a RibbonGalleryButton produces two things that belong together: the XML element written by AsXElement and the list of client commands from ClientCommands. For preview and revert they are decided independently. AsXElement writes a CommandPreview attribute holding FullId + "CommandPreview" only when OnClientPreview is non-empty, and the same for CommandRevert with OnClientRevert. ClientCommands always appends both a "CommandPreview" and a "CommandRevert" RibbonCommand after the base commands, whatever the scripts are. The code admits this in a comment in AsXElement, which says the reference is conditional "while ClientCommands registers a command with the same suffix regardless".

The effect is that a button with no preview script still ships a preview command whose script is the empty string followed by "; return true;" (or "; return false;" when disabled). The element never points at it, so nothing in the ribbon can invoke it. A gallery is a container of many such buttons, and the owning RibbonGallery holds an IEnumerable<RibbonGalleryButton> in Controls, so it probably gathers ClientCommands from each of them. A gallery of twenty plain tiles therefore produces forty commands that do nothing and are referenced by nothing.

A concrete case shows the mismatch. Take a button whose FullId is, say, "G1B1", with OnClientPreview "show()", OnClientRevert null and Enabled true. Today the element gets CommandPreview="G1B1CommandPreview" and no CommandRevert attribute. The command list ends with a preview command scripted "show(); return true;" and a revert command scripted "; return true;". The second one is orphaned. With neither script set, the element carries no references at all, yet two orphan commands are still appended.

I want one rule that both sides read: a preview command exists exactly when OnClientPreview is non-empty, and likewise for revert. I will express that as two private properties, HasClientPreview and HasClientRevert, each wrapping the same string.IsNullOrEmpty test that AsXElement uses now. AsXElement then writes the reference when the flag is true, and ClientCommands adds the command when the flag is true. Because both consult the same property, they cannot disagree later even if someone changes what counts as "set", for example switching to a whitespace test.

The suffix strings are the other half of the pairing. Today "CommandPreview" and "CommandRevert" appear as literals three times each: once as the attribute name, once glued to FullId for the attribute value and once passed as the suffix to RibbonCommand. I will move them into two private constants, PreviewCommandSuffix and RevertCommandSuffix, and build the referenced ids through PreviewCommandId and RevertCommandId. Those compose FullId with the same constant that ClientCommands hands to RibbonCommand. The attribute names themselves, "CommandPreview" and "CommandRevert", stay as literals. They are part of the serialized format the client reads, and I am not changing that format, only making sure the ids it carries come from the same place as the registered commands.

I considered the opposite direction: always writing the CommandPreview and CommandRevert attributes, so every registered command is referenced. That would make every tile in every gallery fire an empty preview on hover and an empty revert afterwards. It would also change the element for every existing button, which is a wider behavioral change than the problem calls for. The conditional attribute is clearly the intended design, given how AsXElement already treats every other optional string. So the commands should follow the attributes, not the other way round.

I also thought about keying revert on preview, on the idea that a revert makes no sense without a preview. The current element logic does not do that. A caller may legitimately set only a revert handler, or only a preview handler that needs no undo. I keep the two independent, exactly as the attribute conditions already are.

The script text for commands that are still produced must not change. Today it is OnClientPreview ?? string.Empty, then ";", then " return true;" or " return false;" depending on Enabled. I will move that formatting into a small private BuildClientScript(string script) that returns $"{script}; return {(Enabled ? "true" : "false")};". Since it is only called when the script is non-empty, the ?? string.Empty fallback is no longer needed. For "show()" with Enabled true the output is still "show(); return true;", character for character. With Enabled false it is still "show(); return false;". Sharing one method for preview and revert also removes the duplicated interpolation.

After the change, the first example gives the same element, CommandPreview="G1B1CommandPreview" with no CommandRevert. The command list becomes the base commands plus the single preview command "show(); return true;", and the revert command is gone. A button with neither script gives exactly base.ClientCommands and an element with no preview or revert references. A button with both scripts gives the same two attributes and the same two commands in the same order as today.

The caller-visible difference is confined to ClientCommands. It returns fewer entries for buttons lacking one or both scripts. Anything that enumerates a gallery's commands probably just serializes them, so dropping unreferenced entries should be harmless, but whether any client script looks those commands up by id outside the ribbon element still has to be checked. The element output, attribute names, ids, and the order of base commands followed by preview then revert all remain the same.

Comments need to follow the behavior. The header comment says ClientCommands "appends preview and revert scripts to the button's own commands", which becomes false, so I will say the commands are appended only when the matching script is set. The summary on ClientCommands says it "always adds CommandPreview and CommandRevert", and its example relies on a null OnClientPreview producing "; return false;". Both are wrong once null scripts produce no command, so the summary gets a non-null example instead. The comment in AsXElement describing the mismatch is removed and replaced by one stating that the reference and the command share a condition. I will also document OnClientPreview and OnClientRevert, since setting them now decides both the attribute and the command, which a caller should learn from the property itself.

Edge cases are mostly about what "set" means. An empty string behaves like null: no attribute and no command, consistent with today's attribute behavior. A whitespace-only script counts as set under IsNullOrEmpty. It produces both the attribute and a command like "  ; return true;", which is odd but consistent on both sides, and it matches how other optional strings in this class are treated. Enabled is read at the time ClientCommands is evaluated, as before.

A test should pin down four combinations of the two scripts. In each, the set of CommandPreview and CommandRevert attribute values on the element should equal the set of ids of the preview and revert commands in ClientCommands. Neither set should yield only the base commands. Only preview should yield one extra command whose script is the preview text plus "; return true;". Both set should keep today's two commands in preview-then-revert order. A disabled button with a script should still end in " return false;".

@@ -1,8 +1,10 @@
 /*
  * Specializes RibbonButton into a gallery tile. AsXElement reshapes the button element by dropping
  * its label and adding image, size and command type, plus optional HTML, value and preview/revert
- * command references. ClientCommands appends preview and revert scripts to the button's own
- * commands. Optional string attributes are written only when non-empty, while numeric and enum
+ * command references. ClientCommands appends a preview or revert command only when the matching
+ * script is set, under the same condition that writes its reference, so every reference on the
+ * element has a registered command and no registered command goes unreferenced. Optional string
+ * attributes are written only when non-empty, while numeric and enum
  * ones are always written. The owning RibbonGallery overwrites NameSpace and ElementDimensions
  * before use.
  */
@@ -25,6 +27,13 @@
         private string _imageUrl;
 
         /// <summary>
+        /// Suffixes shared by the CommandPreview/CommandRevert references and the registered
+        /// commands, so both always name the same command.
+        /// </summary>
+        private const string PreviewCommandSuffix = "CommandPreview";
+        private const string RevertCommandSuffix = "CommandRevert";
+
+        /// <summary>
         /// Default size; RibbonGallery replaces it with its own ElementDimensions before
         /// serializing.
         /// </summary>
@@ -76,24 +85,24 @@
                 // CommandArgument is emitted under the name CommandValueId.
                 element.Add(new XAttribute("CommandValueId", CommandArgument));
             }
-            if (!string.IsNullOrEmpty(OnClientPreview))
-            {
-                // The preview command is referenced by FullId plus suffix only when a preview
-                // script is set, while ClientCommands registers a command with the same suffix
-                // regardless.
-                element.Add(new XAttribute("CommandPreview", FullId + "CommandPreview"));
-            }
-            if (!string.IsNullOrEmpty(OnClientRevert))
-            {
-                element.Add(new XAttribute("CommandRevert", FullId + "CommandRevert"));
+            // The preview and revert references are written under the same conditions that
+            // ClientCommands uses to register the commands they point at.
+            if (HasClientPreview)
+            {
+                element.Add(new XAttribute("CommandPreview", PreviewCommandId));
+            }
+            if (HasClientRevert)
+            {
+                element.Add(new XAttribute("CommandRevert", RevertCommandId));
             }
             return element;
         }
 
         /// <summary>
-        /// Keeps every base command and always adds CommandPreview and CommandRevert. Each script
-        /// runs the handler, then returns Enabled: with OnClientPreview null and Enabled false, the
-        /// preview script is "; return false;".
+        /// Keeps every base command and adds CommandPreview and CommandRevert only when the
+        /// matching OnClientPreview or OnClientRevert script is set, mirroring the references that
+        /// AsXElement writes. Each script runs the handler, then returns Enabled: with
+        /// OnClientPreview "show()" and Enabled false, the preview script is "show(); return false;".
         /// </summary>
         internal override IEnumerable<RibbonCommand> ClientCommands
         {
@@ -101,14 +110,54 @@
             {
                 var commands = new List<RibbonCommand>();
                 commands.AddRange(base.ClientCommands);
-                commands.Add(new RibbonCommand(FullId, "CommandPreview", $"{OnClientPreview ?? string.Empty};" +
-                                                                         $" return {(Enabled ? "true" : "false")};"));
-                commands.Add(new RibbonCommand(FullId, "CommandRevert", $"{OnClientRevert ?? string.Empty};" +
-                                                                        $" return {(Enabled ? "true" : "false")};"));
+                if (HasClientPreview)
+                {
+                    commands.Add(new RibbonCommand(FullId, PreviewCommandSuffix, BuildClientScript(OnClientPreview)));
+                }
+                if (HasClientRevert)
+                {
+                    commands.Add(new RibbonCommand(FullId, RevertCommandSuffix, BuildClientScript(OnClientRevert)));
+                }
                 return commands;
             }
         }
 
+
+        /// <summary>
+        /// True when a preview script is set; decides both the CommandPreview reference and the
+        /// registered preview command.
+        /// </summary>
+        private bool HasClientPreview
+        {
+            get { return !string.IsNullOrEmpty(OnClientPreview); }
+        }
+
+        /// <summary>
+        /// True when a revert script is set; decides both the CommandRevert reference and the
+        /// registered revert command.
+        /// </summary>
+        private bool HasClientRevert
+        {
+            get { return !string.IsNullOrEmpty(OnClientRevert); }
+        }
+
+        private string PreviewCommandId
+        {
+            get { return FullId + PreviewCommandSuffix; }
+        }
+
+        private string RevertCommandId
+        {
+            get { return FullId + RevertCommandSuffix; }
+        }
+
+        /// <summary>
+        /// Runs the given handler, then returns Enabled.
+        /// </summary>
+        private string BuildClientScript(string script)
+        {
+            return $"{script}; return {(Enabled ? "true" : "false")};";
+        }
 
         public string ImageUrl
         {
@@ -152,12 +201,20 @@
             set { _commandArgument = value; }
         }
 
+        /// <summary>
+        /// Script run on preview. When null or empty, the button neither references nor registers
+        /// a preview command.
+        /// </summary>
         public string OnClientPreview
         {
             get { return _onClientPreview; }
             set { _onClientPreview = value; }
         }
 
+        /// <summary>
+        /// Script run on revert. When null or empty, the button neither references nor registers
+        /// a revert command.
+        /// </summary>
         public string OnClientRevert
         {
             get { return _onClientRevert; }
